Building an account selector is one constructor call, but Create presents it as two steps, with a local used only once and its explanation split over two comments. Make it read as the single construction it is, with the same selector for every filter type.

Create turns filterType into a repository filter, stores it in accountRepositoryItemsFilter, and on the next statement passes that local as the first argument to LinkedAccountsSelectorViewModel. Nothing else reads the local. The block body, the temporary and the two separate comments suggest some work happens between conversion and construction, when there is none. Someone checking what varies per call has to follow the name from one statement to the next to find that it is simply the first argument.

I convert the filter directly in the argument list and give Create an expression body. The argument list is already indented for that shape, so the remaining arguments stay where they are and only the closing brace of the method goes. I could keep the block and only inline the local, but a block holding a lone return adds nothing. The two comments merge into one, because the conversion and the argument order now concern the same expression. The cost is that the filter no longer has a name to inspect in a debugger, which I accept for a value used once.

Evaluation order is the point to check. Today ToRepositoryItemsFilter runs before the constructor arguments are read; as the first argument it still runs before the fields after it and before the constructor body. If the conversion throws for some value, the exception still leaves Create before any selector exists. The return type and the default parameter value stay as they are, so callers need no change.

For example, Create() uses AccountSelectorFilterType.AllAccounts under the present lines, converts it and passes the result first; under the new lines it does exactly the same. Two such calls give two distinct selectors both before and after. A test should pin down those two facts: the default behaves like an explicit AllAccounts, and each call returns a new instance.

@@ -90,16 +90,12 @@
   /// Returns a new selector on each call; callers do not share one, and each selector's Dispose is
   /// left to the caller. Without an argument, the AllAccounts filter is used.
   /// </summary>
-  public ILinkedAccountsSelectorViewModel Create(AccountSelectorFilterType filterType = AccountSelectorFilterType.AllAccounts)
-  {
-    // Turns the filter type into the repository filter that decides which linked accounts the
-    // selector lists.
-    var accountRepositoryItemsFilter = filterType.ToRepositoryItemsFilter();
-    
-    // Arguments follow the selector constructor's order; the filter comes first and the build
-    // configuration last.
-    return new LinkedAccountsSelectorViewModel(
-      accountRepositoryItemsFilter,
+  public ILinkedAccountsSelectorViewModel Create(AccountSelectorFilterType filterType = AccountSelectorFilterType.AllAccounts) =>
+    // Arguments follow the selector constructor's order. The filter type comes first, turned into
+    // the repository filter that decides which linked accounts the selector lists; the build
+    // configuration comes last.
+    new LinkedAccountsSelectorViewModel(
+      filterType.ToRepositoryItemsFilter(),
       _filteredRepositoryItemsCollectionFactory,
       _visibleEnabledLinkedAccountRepository,
       _lastLoggedInUserInformationService,
@@ -115,7 +111,6 @@
       _linkedAccountViewModelComparer,
       _singularAsyncOperationFactory,
       _buildConfiguration);
-  }
 }
 
 #endregion
